The standard popup's button layout does not follow the actions it is given. If only the second action is passed, the popup still shows two buttons, and the first one does nothing when pressed. Deploy also changes the popup relative to whatever state it already has: the close button is only ever hidden, the separators move by 12 each time, and the buttons are only ever hidden. A popup that is configured again drifts or keeps stale parts. Layout should depend only on the arguments. A single action should give a single button in either slot. Setting a button should also make it visible.

Today Deploy decides the layout in three branches. With no delegates, both buttons are hidden and the middle content goes to y 0. If button1Delegate is set and button2Delegate is null, slot 0 is hidden, slot 1 gets the first label and action, and the content goes to y 20. Every other case falls into the last branch, which fills both slots and puts the content at y 80. That last branch includes a second delegate with no first one. In that case slot 0 stays visible with button1Label, which defaults to "", and a null action. The user sees a blank, dead button next to the real one. The existing comment even spells this out as intended, but nobody would design a dead button. It is a gap in the branching.

After the branches there is also an unconditional SetButton(0, button1Label, button1Delegate). In the two-action case it repeats what the branch already did. In the other cases it configures a slot that was just hidden. It does no visible harm today, but it means slot 0 is written to in every case. It also gets in the way of anything that wants SetButton to imply visibility.

The second weakness is that Deploy only ever takes things away. The close button is hidden when button1Label is "OK" and never shown otherwise. The separators are moved with KJMath.AddY by +12 and -12, which is relative to where they stand now. The buttons are hidden in two branches, and the two-button branch never turns them back on. That is only correct if every instance comes fresh from its prefab. KJPopUp.GetNew takes a name, and I cannot rule out that it can hand back an instance that was already configured. Whether it pools still has to be checked. Either way, Deploy should depend on its arguments, not on history.

My fix is to make every part Deploy touches an explicit setting. The close button becomes closeButton.SetActive(button1Label != "OK"). That keeps the same rule: "OK" still hides it, and on a fresh instance any other label leaves it as it was, which is visible. For the separators I keep using AddY, since that is the only call the file already makes on them. I track how much shift the instance currently carries in a new private int field. A private ShiftSeparators(int shift) applies only the difference between the wanted shift and the carried one, then records the new value. I considered reading and writing absolute positions through KJMath.SetY with baselines captured in Awake. But I do not know whether SetY works in local or world space for these transforms, and the relative form needs no such guess. The difference is kept as an int because the old calls passed int literals.

The button layout moves into a private LayoutButtons that receives both labels and both actions. No action hides both buttons at y 0, exactly as before. Exactly one action hides slot 0 and gives slot 1 that action with its own label at y 20, whichever argument it came from. Both actions fill slot 0 and slot 1 at y 80, as before. The trailing SetButton(0, …) goes away, because the branches now cover every slot explicitly.

SetButton gets one more line: it activates the button's GameObject. Without that, a button hidden by an earlier layout would stay hidden when the two-action branch fills it. With it, the one-action branch still works because it hides slot 0 and sets only slot 1. This is the one change a caller of the public SetButton would notice, and it is deliberate: configuring a button now also makes it visible. The removed trailing SetButton(0, …) matters here. If it stayed, it would re-show the hidden slot 0 in the no-action and one-action cases.

Take the first example: Deploy("A", "short", "", null, "GO", onGo). Today the close button is left active, the separators do not move, slot 0 is visible with label "" and no action, slot 1 reads "GO", and the content sits at y 80. With the new code, the close button is set active, slot 0 is hidden, slot 1 reads "GO" with onGo, and the content sits at y 20. Now take the two-action reset prompt, which passes "RESET" with OnReset and "CANCEL" with KJPopUp.Close. It gives the same result as today: both slots filled, content at y 80, close button active. The calls that pass only a title and message still hide both buttons at y 0.

Now consider an instance that is deployed twice with a 70-character message. Today it ends up with the top separator 24 above and the bottom one 24 below their resting places. With the new code the second call computes a difference of 0 and leaves them at 12. If the second deploy uses a short message, the difference is -12, and both separators return to rest. If it uses "OK" the first time and "YES" the second, the close button comes back the second time instead of staying hidden.

Edge cases: message still has to be non-null, as before, because Length is read. I leave that alone since the defaults are "". The "OK" check still looks only at button1Label. In the second-action-only case that label is normally empty, so the close button stays visible, which is what you want when the lone button is not an OK. Awake still sizes both buttons to 440, and SetButton still resizes the used ones to 400. Neither changes. The top-of-file comment and the Deploy comments describe the old rules, so I rewrite them to state the one-action behaviour and that Deploy sets each part outright.

A test should pin down four things. With only the second delegate, button1 is inactive, button2 carries button2Label, and middleContent is at y 20. With both delegates, both buttons are active at y 80. Deploying one instance twice with a long message leaves topSep 12 above its starting y, not 24. A label other than "OK" leaves closeButton active even after an earlier "OK".

@@ -1,6 +1,8 @@
 /*
- * Shows a message popup with a title, a body and zero, one or two buttons, chosen by which
- * delegates are passed. Deploy fills the instance after handing it to KJPopUp. Closing through the
+ * Shows a message popup with a title, a body and zero, one or two buttons, chosen by how many
+ * delegates are passed; a single delegate gets a single button whichever argument it came in.
+ * Deploy fills the instance after handing it to KJPopUp and sets every part it touches outright,
+ * so nothing carries over from an earlier deploy of the same instance. Closing through the
  * Close override plays a negative sound first.
  */
 using UnityEngine;
@@ -20,6 +22,7 @@
 
 	private KJMenuButton button1, button2;
 	private KJMenuButton[] buttonList;
+	private int separatorShift;
 
 	private void Awake(){
 		button1 = buttonProxyList[0].linkedObject.GetComponent<KJMenuButton>();
@@ -40,46 +43,22 @@
         KJPopUp.Deploy(instance);
 
         // An OK label hides the corner close button, leaving the popup's own button as the way
-        // out.
-        if (button1Label == "OK" )
-        {
-            instance.closeButton.SetActive(false);
-        }
+        // out. Any other label shows it.
+        instance.closeButton.SetActive(button1Label != "OK");
 
         // A body longer than 60 characters moves the top separator up 12 and the bottom separator
-        // down 12.
-        if (message.Length > 60)
-        {
-            KJMath.AddY(instance.topSep.transform, 12);
-            KJMath.AddY(instance.botSep.transform, -12);
-
-        }
+        // down 12 from their resting places; a shorter body leaves them at rest.
+        instance.ShiftSeparators(message.Length > 60 ? 12 : 0);
 
 		instance.headerLabel.text = title;
 		instance.bodyLabel.text = message;
-		// With no delegates, both buttons are hidden and the middle content sits at y 0. With only
-		// a first delegate, slot 0 is hidden and slot 1 shows that label and action, with the
-		// content at y 20. Any other combination, including only a second delegate, fills both
-		// slots with the content at y 80.
-		if(button1Delegate == null && button2Delegate == null){
-			instance.button1.gameObject.SetActive(false);
-			instance.button2.gameObject.SetActive(false);
-			KJMath.SetY(instance.middleContent.transform, 0);
-		} else if(button1Delegate != null && button2Delegate == null){
-			instance.button1.gameObject.SetActive(false);
-			instance.SetButton(1, button1Label, button1Delegate);
-			KJMath.SetY(instance.middleContent.transform, 20);
-		} else {
-			instance.SetButton(0, button1Label, button1Delegate);
-			instance.SetButton(1, button2Label, button2Delegate);
-			KJMath.SetY(instance.middleContent.transform, 80);
-		} 
-		instance.SetButton(0, button1Label, button1Delegate);
+		instance.LayoutButtons(button1Label, button1Delegate, button2Label, button2Delegate);
 		return instance;
 	}
 
 	public void SetButton(int index, string title, KJ.VoidDelegate onPress){
 		KJMenuButton button = buttonList[index];
+		button.gameObject.SetActive(true);
 		button.label = title;
 		button.sideLabel = false;
 		button.hasPrice = false;
@@ -93,4 +72,39 @@
         KJCanary.PlaySoundEffect("UINegative");
 		base.Close ();
 	}
+
+	// Moves the separators so that they end up shifted by exactly the given amount from rest,
+	// whatever shift this instance already carries.
+	private void ShiftSeparators(int shift){
+		int delta = shift - separatorShift;
+		if(delta != 0){
+			KJMath.AddY(topSep.transform, delta);
+			KJMath.AddY(botSep.transform, -delta);
+		}
+		separatorShift = shift;
+	}
+
+	// With no delegates, both buttons are hidden and the middle content sits at y 0. With exactly
+	// one delegate, slot 0 is hidden and slot 1 shows that delegate with its own label, with the
+	// content at y 20, whichever of the two it is. With both, slot 0 takes the first and slot 1
+	// the second, with the content at y 80.
+	private void LayoutButtons(string label1, KJ.VoidDelegate action1, string label2, KJ.VoidDelegate action2){
+		if(action1 == null && action2 == null){
+			button1.gameObject.SetActive(false);
+			button2.gameObject.SetActive(false);
+			KJMath.SetY(middleContent.transform, 0);
+		} else if(action1 == null || action2 == null){
+			button1.gameObject.SetActive(false);
+			if(action1 != null){
+				SetButton(1, label1, action1);
+			} else {
+				SetButton(1, label2, action2);
+			}
+			KJMath.SetY(middleContent.transform, 20);
+		} else {
+			SetButton(0, label1, action1);
+			SetButton(1, label2, action2);
+			KJMath.SetY(middleContent.transform, 80);
+		}
+	}
 }
